The violet repUpdate bar under the red repStart bar can only be shown at full width or hidden. During a replay there is no way to show how far it has got. The bar is the natural place for that, since it already sits directly under the start marker.

The bar should be able to show a partial amount from 0 to 1. It should fill from the left end of the normal full-width bar and grow to the right. Out-of-range values should be limited to empty or full. Existing callers that show the bar without a value must still get the same full bar as today.

Today ONrepUpdate creates the "repUpdate" sprite on the first call with CreateSprite and a 440 by 10 pixel size, centred at (0, 4.9, 1). On later calls it only moves the sprite back to that position. OFFrepUpdate moves it away to (100, 10, 10). The bar is therefore either fully visible or off screen. Nothing in the bar's code changes its scale from 1, so a caller cannot show a partially filled bar. Its placement just below the red repStart bar makes it read like a progress track, and that is the missing piece.

I want an overload of ONrepUpdate that takes a fraction. The parameterless ONrepUpdate stays and simply forwards 1. Keeping the old signature matters because other code probably calls it as it is, and it must keep producing the full bar. A separate method name would also work, but an overload keeps the ON/OFF naming pattern of the file intact.

The sprite is made with a centre pivot of (0.5, 0.5). Scaling it horizontally alone would shrink it towards the middle, which looks wrong for progress. The CreateSprite comment states the sprite uses 100 pixels per unit, so 440 pixels is 4.4 world units and the full bar spans x from -2.2 to 2.2. To keep the left edge at -2.2 while the width is 4.4 × fraction, the centre has to sit at (fraction − 1) × 4.4 / 2.

I set localScale to (fraction, 1, 1) and the position to that x, with y 4.9 and z 1 as before. I set both on every call, including the first one right after creation. That way there is a single code path and no if/else difference between creating and reusing the bar.

Two examples make the numbers concrete. With fraction 1 the scale is (1, 1, 1) and the position is (0, 4.9, 1). That matches exactly what CreateSprite sets and what the current else branch restores, so the parameterless call behaves as today. With fraction 0.5 the bar is 2.2 units wide and centred at x = -1.1, so it covers -2.2 to 0. Today there is no way to get that result. The input goes through Mathf.Clamp01, so 1.3 gives the full bar and -0.2 gives a zero-width bar, which is invisible but still counts as "shown".

The width math depends on the bar really being 440 pixels, so I pull the 440 and 10 into private constants RepBarWidth and RepBarHeight. I use them for repStart, repUpdate and repStop. The three bars are meant to line up, and a single source of width keeps the progress math correct if someone changes the size later. The 100 in the conversion is the pixels-per-unit the file already documents, so I divide by 100f next to the constant rather than inventing another setting. Being private, the constants change nothing for other files.

One consequence is worth handling. OFFrepUpdate only moves the object and leaves its scale alone, so a hidden bar keeps its last fraction. Because every ON call now sets the scale again, a later parameterless ONrepUpdate still restores the full width. The ONrepStop summary claims repStop sits exactly over repUpdate. That is now true only when repUpdate is full, so I reword it to say that and to note that a partial repUpdate covers only the left part. ONrepStart, ONrepStop and the OFF methods otherwise keep their behaviour.

A test should check a few values. After ONrepUpdate(0.5f), the bar's localScale.x should be 0.5 and position.x should be -1.1. After a following ONrepUpdate(), the scale should be back to 1 and the position back to (0, 4.9, 1). A fraction of 2 should clamp to the full bar, and a fraction below 0 should give a scale of 0. It is also worth checking that calling the fraction overload first, before any other ON call, still creates the object exactly once.

@@ -11,6 +11,9 @@
     private static GameObject GOrepUpdate = null;
     private static GameObject GOrepStop = null;
     private static GameObject GOwin = null;
+    // Size in pixels of the repStart / repUpdate / repStop bars (100 pixels per world unit).
+    private const int RepBarWidth = 440;
+    private const int RepBarHeight = 10;
     #endregion
 
     #region GameObject creating events
@@ -22,7 +25,7 @@
     {
         if (GOrepStart == null)
         {
-            GOrepStart = CreateSprite("repStart", ColorRed, new Vector3(0, 5, 1), 440, 10, false);
+            GOrepStart = CreateSprite("repStart", ColorRed, new Vector3(0, 5, 1), RepBarWidth, RepBarHeight, false);
         }
         else
         {
@@ -43,14 +46,23 @@
 
     public static void ONrepUpdate()
     {
+        ONrepUpdate(1f);
+    }
+    /// <summary>
+    /// Shows the repUpdate bar filled to the given fraction, clamped to 0..1. The bar stays anchored
+    /// at the left end of the full-width bar and grows to the right, so 1 gives the same full bar
+    /// as ONrepUpdate().
+    /// </summary>
+    public static void ONrepUpdate(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
         if (GOrepUpdate == null)
         {
-            GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet, new Vector3(0, 4.9f, 1), 440, 10, false);
+            GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet, new Vector3(0, 4.9f, 1), RepBarWidth, RepBarHeight, false);
         }
-        else
-        {
-            GOrepUpdate.transform.position = new Vector3(0, 4.9f, 1);
-        }
+        float fullWidth = RepBarWidth / 100f;
+        GOrepUpdate.transform.localScale = new Vector3(fraction, 1f, 1f);
+        GOrepUpdate.transform.position = new Vector3((fraction - 1f) * fullWidth / 2f, 4.9f, 1);
     }
     public static void OFFrepUpdate()
     {
@@ -61,14 +73,15 @@
     }
 
     /// <summary>
-    /// This uses the same position and color as repUpdate, so showing both at once puts one exactly
-    /// over the other.
+    /// This uses the same position, size and color as a full repUpdate bar, so showing both at once
+    /// puts one exactly over the other when repUpdate is full; a partial repUpdate covers only the
+    /// left part of it.
     /// </summary>
     public static void ONrepStop()
     {
         if (GOrepStop == null)
         {
-            GOrepStop = CreateSprite("repStop", ColorDarkViolet, new Vector3(0, 4.9f, 1), 440, 10, false);
+            GOrepStop = CreateSprite("repStop", ColorDarkViolet, new Vector3(0, 4.9f, 1), RepBarWidth, RepBarHeight, false);
         }
         else
         {
